The background panel reads the saved GiraffeBG choice in two places, and each place decides for itself which background the number means. Both then spell out the two cases as mirrored branches. If one rule changes without the other, the buttons could disagree with the map on display. Keep that decision in one place and drop the mirrored branches, with no change to what players see.

SetButtonState and SetMapState both begin with the same PlayerPrefs.GetInt call on GiraffeBG with a default of 0, and both then test type == 0. The rule that any nonzero value means the second background is therefore written twice, and only SetButtonState has a comment saying so. Each branch is the other with its booleans flipped, so four SetActive calls drive two buttons and four guarded ones drive two maps. The two methods agree today, but nothing makes them agree.

I want one small method, SelectedBG, that turns the stored value into an index of 0 or 1. The comment about nonzero values belongs there. With an index in hand, the buttons reduce to one expression each: a button is active when its background is not the selected one. The trigger goes to AniSet [selected]. The maps follow the opposite rule, active when selected. The activeSelf check has to stay, because its comment says SetActive should be called only on a real change, so I move it into a helper that compares the current state with the wanted one.

I considered using the stored number directly as the index, which would be shorter. That breaks the existing tolerance: a stored 5 would run past a two-element array, whereas now it simply selects the second background. I also considered looping over Maps.Length, but that would start switching off any extra entries in the array, which the present lines never touch. Naming elements 0 and 1 explicitly keeps the reach exactly as it is. Clamping on save instead would alter what is stored and would do nothing for values already saved.

With a stored 0, the present lines set SelectButton [0] inactive and SelectButton [1] active, trigger AniSet [0], and leave Maps [0] on and Maps [1] off. Under the new lines selected is 0, so selected != 0 is false and selected != 1 is true, which gives the same buttons, the same trigger and the same maps. With a stored 5, the present else branches turn SelectButton [0] on and SelectButton [1] off, trigger AniSet [1] and show only Maps [1]. SelectedBG returns 1 for 5, and every result matches. A negative value such as -1 also lands on 1, as it does now. The order of calls is kept too: element 0 before element 1, and the trigger after both buttons.

The tests already build a UIGiraffeBG in ToyScreenTests, so that is the natural home for coverage. What deserves pinning is the pair of buttons and the pair of maps for stored values 0, 1 and something larger such as 5, checking that buttons and maps always point at the same background. Starting the maps once in the right state and once in the wrong one would exercise both sides of the activeSelf comparison. No signature that callers use has to change, since the two methods I touch are private and keep their names.

@@ -36,32 +36,31 @@
 		SetButtonState ();
 	}
 
+	int SelectedBG()
+	{
+		// Any nonzero stored value counts as the second background.
+		return PlayerPrefs.GetInt ("GiraffeBG", 0) == 0 ? 0 : 1;
+	}
+
 	void SetButtonState()
 	{
-		int type = PlayerPrefs.GetInt ("GiraffeBG", 0);
-		// Any nonzero stored value counts as the second background.
-		if (type == 0) {
-			SelectButton [0].SetActive (false);
-			SelectButton [1].SetActive (true);
-			AniSet [0].SetTrigger ("Play");
-		} else {
-			SelectButton [0].SetActive (true);
-			SelectButton [1].SetActive (false);
-			AniSet [1].SetTrigger ("Play");
-		}
+		int selected = SelectedBG ();
+		SelectButton [0].SetActive (selected != 0);
+		SelectButton [1].SetActive (selected != 1);
+		AniSet [selected].SetTrigger ("Play");
+	}
+
+	void SetMapActive(int index, bool active)
+	{
+		// The activeSelf check calls SetActive only when the state actually changes.
+		if (Maps [index].activeSelf != active) Maps [index].SetActive (active);
 	}
 
 	void SetMapState()
 	{
-		int type = PlayerPrefs.GetInt ("GiraffeBG", 0);
-		if (type == 0) {
-			// The activeSelf checks call SetActive only when the state actually changes.
-			if (!Maps [0].activeSelf) Maps [0].SetActive (true);
-			if (Maps [1].activeSelf) Maps [1].SetActive (false);
-		} else {
-			if (Maps [0].activeSelf) Maps [0].SetActive (false);
-			if (!Maps [1].activeSelf) Maps [1].SetActive (true);
-		}
+		int selected = SelectedBG ();
+		SetMapActive (0, selected == 0);
+		SetMapActive (1, selected == 1);
 	}
 
 	public void HidePanel()
